Each run of the installer verification opens several certificate objects, one for the file under test and one for every pinned entry it looks at, and never releases any of them. Their native handles stay open until the garbage collector gets round to them, so a process that checks updates repeatedly holds more resources than it needs.

Everything a verification opens should be released by the time that verification ends, whether the file is accepted, refused or an error is thrown. Which files pass, what is logged and how callers use the check must stay exactly as they are.

X509Certificate2 is disposable because it wraps a native certificate context. VerifyCert gets one from path.GetAppCertificate() and keeps it in a plain local, and the comparison loop builds another from each pinned text with new X509Certificate2(...), also in a plain local. Neither is ever disposed. The objects become unreachable and their handles wait for finalization, which happens whenever the runtime decides to collect.

This is not a permanent leak, since the finalizers do eventually run. The trouble is that the managed side of these objects is small, so they put little pressure on the collector, while each one pins native memory. Verification is called from several update paths, including a service installer and the reboot installation, and at least one of those probably runs in a long-lived process. There is no reason to leave the timing to chance when the code knows exactly when it has finished with each certificate.

Take a file whose certificate matches the second of two pinned entries. Today the call opens three objects: the file's certificate, the first entry, which fails the comparison, and the second, which matches. It returns true with all three undisposed. With the new lines the first entry is disposed before the second is parsed, the second is disposed as its comparison returns true, and the file's certificate is disposed as VerifyCert returns. The answer is still true, and nothing is left for the finalizer.

A file without a certificate is the other useful example. GetAppCertificate gives null, the method logs its message and returns false, and no pinned entry is opened. A using declaration accepts a null value and simply skips the disposal, so x509 can be declared that way ahead of the existing null check. The branch keeps working as it does now, without a second variable or a nested block.

The lifetime of x509 needs some care, because the final return evaluates WinTrust.VerifyEmbeddedSignature(path) and then possibly IsCertValid(x509). A using declaration disposes at the end of the enclosing scope, after the return expression has been computed, so the certificate is still usable during the comparison. Disposing it inside IsCertValid would also work on the success path, but it would miss the case where the signature check fails and IsCertValid is never called. The method that obtains the certificate is the right owner, and I say so in the comments.

For the pinned entries, a using declaration inside the loop body would dispose at the end of each iteration and would be correct. I prefer to move the parse and the two comparisons into a small private method, MatchesPinnedCertificate, so that one parsed entry has one scope and the loop only decides whether to stop. Keeping the parsed entries alive between calls would also cut the number of objects, but it would change the present design, where every call parses each entry again, and it would introduce shared state. That is a different decision from releasing what is opened.

The comparison itself must not shift. It still requires Thumbprint and GetSimpleName() to be equal, in that order and joined by the same &&, and the pinned text still goes to the constructor as UTF-8 bytes. The first match still ends the loop, and no match still gives false. If the constructor throws on an entry, the exception travels up as before, only now the file's certificate is disposed on the way out.

One assumption has to be checked: GetAppCertificate should hand back a fresh object that the caller owns. An extension that reads a certificate from a path most likely does, but if it kept and reused an instance, disposing it here would break the next caller. The interpolated log calls are finished with x509 long before it is released, and callers only receive a bool, so no reference to the certificate escapes through VerifyCert itself.

Tests should first pin the results: a file without a certificate gives false, a properly signed file matching any pinned entry gives true, and a properly signed file with an unlisted certificate gives false. Verifying the same path twice in a row and expecting the same answer would catch a reused instance that had been disposed. The release itself is harder to assert through a bool, so I would rely on review, or on a loop that watches the process's native resource use with a generous tolerance.

@@ -3,7 +3,8 @@
  * embedded-signature check in WinTrust, and have a certificate that matches one pinned certificate
  * by both thumbprint and simple name. VerifyCert reads, logs and signature-checks the file, then
  * hands its certificate to IsCertValid, which compares it with CertificateList. No state changes
- * between calls, and the pinned list is only read.
+ * between calls, and the pinned list is only read. Every certificate object opened during a call
+ * is disposed before that call ends.
  */
 using System.Security.Cryptography.X509Certificates;
 using Shared.Cryptography;
@@ -26,12 +27,15 @@
 
     /// <summary>
     /// Returns true only when every check passes. The path is used twice: once to read the
-    /// certificate and once for the signature check.
+    /// certificate and once for the signature check. The certificate read from the file belongs to
+    /// this method, which disposes it on every way out, including when a check throws.
     /// </summary>
     public static bool VerifyCert(string path)
     {
         Log.Info($"Verifying certificate of '{path}'.");
-        var x509 = path.GetAppCertificate();
+        // The certificate wraps a native handle, so it is released here and not left to the
+        // finalizer. A null result is fine for the using declaration, which then does nothing.
+        using var x509 = path.GetAppCertificate();
         // A null result is logged at Info level and counts as a failed verification, so the
         // signature check never runs for such a file.
         if (x509 is null)
@@ -47,23 +51,21 @@
         Log.Info($"Certificate SimpleName: {x509.GetSimpleName()}");
 
         // The && short-circuits: when the embedded signature fails, the certificate is never
-        // compared with the pinned list.
+        // compared with the pinned list. x509 is disposed only after the whole expression has been
+        // evaluated, so IsCertValid can still read it.
         return WinTrust.VerifyEmbeddedSignature(path) && IsCertValid(x509);
     }
 
     /// <summary>
     /// Returns true at the first pinned certificate that passes both checks. Every call parses each
-    /// entry again, because nothing is cached.
+    /// entry again, because nothing is cached. At most one parsed entry is open at a time. The
+    /// certificate passed in stays open, because the caller owns it.
     /// </summary>
     private static bool IsCertValid(X509Certificate2 cert)
     {
         foreach (var certificate in CertificateList)
         {
-            // The Base64 text goes to the constructor as UTF-8 bytes and is not decoded first.
-            var x509Authentic = new X509Certificate2(System.Text.Encoding.UTF8.GetBytes(certificate));
-
-            // Certificates could be issued for a different App name (in case Evsatix got a new name). We must check for thumbprint and Simple Name
-            if (x509Authentic.Thumbprint == cert.Thumbprint && x509Authentic.GetSimpleName() == cert.GetSimpleName())
+            if (MatchesPinnedCertificate(certificate, cert))
             {
                 return true;
             }
@@ -72,4 +74,18 @@
         // Reached when no entry matches, including when the list is empty.
         return false;
     }
+
+    /// <summary>
+    /// Parses one pinned entry, compares it with the given certificate and disposes the parsed
+    /// entry again, whatever the outcome.
+    /// </summary>
+    private static bool MatchesPinnedCertificate(string certificate, X509Certificate2 cert)
+    {
+        // The Base64 text goes to the constructor as UTF-8 bytes and is not decoded first.
+        using var x509Authentic = new X509Certificate2(System.Text.Encoding.UTF8.GetBytes(certificate));
+
+        // Certificates could be issued for a different App name (in case the company got a new name). We must check for thumbprint and Simple Name
+        return x509Authentic.Thumbprint == cert.Thumbprint
+            && x509Authentic.GetSimpleName() == cert.GetSimpleName();
+    }
 }
